The native library can write a barcode to a BMP file or put it on the clipboard, and its file and clipboard error codes are already understood. But nothing lets a caller do either from a barcode object without filling in the native pixel settings by hand. Both should be possible, using the same settings as printing.

Today the wrapper reaches the native library only through the preview and printer paths and the postal-code check. The externs YuBarExportBMP and YuBarSetClipBoard are declared, and the file and clipboard status codes are named. But nothing turns an RObjBarcode into the DrawYuBarPixcelInfo those two calls need. A caller who wants a barcode image file or a clipboard copy has to rebuild that struct itself: module width, quiet zone, colours, alignment and rotation. It would probably drift from what printing produces. The header comment also speaks only of preview and printing, so the gap is not obvious.

SetPixcelInfoPrint already builds exactly this struct from a DPI and a barcode, with rotation and millimetre conversion handled. So the natural way is two small static helpers that call it and hand the result to the matching extern, passing DrawData as the postal code and DrawData2 as the second address, as DrawYuBar does. The whole-width millimetre path does not fit here, because both externs take only the pixel struct. I return the raw native status instead of a bool, so the caller can turn it into text through GetErrorMessge, the same pattern the verify helper follows.

One setting has to differ from printing. SetPixcelInfoPrint sets BackColorFlag to YUBAR_BGDRAW_OFF because on a page the surface beneath the bars should show through. A file or clipboard bitmap has no such surface, and an undrawn background would probably come out as whatever the native bitmap starts with. So both helpers switch the flag to YUBAR_BGDRAW_ON on their own copy of the struct, and BackColor is finally used. The printing path is untouched because the struct is a value copy. The header comment gets one sentence so it stays accurate.

For example, ExportBmp with a 600 by 600 DPI and a valid barcode builds the same pixel settings DrawPrinter would use, except that the background flag is on. It then returns whatever YuBarExportBMP reports, YUBAR_SUCCESS when the file is written. Today the same request needs hand-built settings. A test should pin that a bad postal code comes back as the verify-style status from both helpers, and that a successful export returns YUBAR_SUCCESS.

@@ -8,7 +8,9 @@
  * 270 degree rotation, and convert colours and alignment into the native integer codes. The draw
  * wrappers borrow an HDC from the Graphics only for the native call and release it in a finally
  * block. A preview is rendered into an offscreen bitmap at printer resolution and then stretched
- * into the target rectangle, while printing draws directly onto the printer Graphics.
+ * into the target rectangle, while printing draws directly onto the printer Graphics. ExportBmp
+ * and CopyToClipboard reuse the pixel settings with the background drawn and return the native
+ * status.
  */
 using System;
 using System.Drawing;
@@ -703,6 +705,28 @@
         }
 
         /// <summary>
+        /// Writes the barcode to a BMP file using the pixel settings at dpi, with the background
+        /// drawn because a file has no surface beneath it; the status can go to GetErrorMessge.
+        /// </summary>
+        public static int ExportBmp(SizeF dpi, RObjBarcode bar, string filePath)
+        {
+            DrawYuBarPixcelInfo info = SetPixcelInfoPrint(dpi, bar);
+            info.BackColorFlag = YUBAR_BGDRAW_ON;
+            return YuBarExportBMP(bar.DrawData, bar.DrawData2, ref info, filePath);
+        }
+
+        /// <summary>
+        /// Copies the barcode to the clipboard using the pixel settings at dpi, with the
+        /// background drawn; the status can go to GetErrorMessge.
+        /// </summary>
+        public static int CopyToClipboard(SizeF dpi, RObjBarcode bar)
+        {
+            DrawYuBarPixcelInfo info = SetPixcelInfoPrint(dpi, bar);
+            info.BackColorFlag = YUBAR_BGDRAW_ON;
+            return YuBarSetClipBoard(bar.DrawData, bar.DrawData2, ref info);
+        }
+
+        /// <summary>
         /// 郵便番号チェック
         /// </summary>
         /// <param name="postNo"></param>
